When several inspector entries share the same FatalitySoundType, only the first one is ever played. The others are silently ignored, so designers cannot give a fatality a few alternative clips to break up repetition. An entry whose clip is left empty also shadows any later entry of the same type, and the sound goes missing.

Both the one-shot and the idle-loop calls should pick at random among all entries of the requested type that have a clip. There should be an inspector option, on by default, that avoids playing the same variant twice in a row. Setups with one entry per type must sound exactly as they do today.

Today `GetAudioClipByEnum` walks `fatalitySoundSelector` from the start and returns the `audioClip` of the first entry whose `type` matches. Its own summary says that later entries with the same type are never reached. `PlayFatalitySound` and `SetIdleSound` both get their clip only through this method, so every sound for a type is the same clip. The only variation is the 0.9 to 1.1 pitch jitter. The serialized array gives no other control.

The array is an array rather than a map, so nothing stops a designer from adding a second or third Sawality entry. That is the natural way to ask for variants, and the inspector accepts it without complaint. The extra entries then do nothing. Making those entries count is the smallest feature that fits the data the component already has. It needs no new selector fields and no change to the serialized layout of `FatalitySoundSelector`. The scene setup that fills the `fatalitySoundSelector` field by name keeps working as is.

There is a second, smaller weakness in the same loop. It returns the clip of the first match even when that clip is null. An entry whose clip was never assigned therefore hides a good entry of the same type further down. The caller then logs "audioClip is null" and plays nothing. If I am collecting all matches anyway, skipping entries without a clip costs one extra condition. It also means a random pick never lands on a hole and causes sporadic silent fatalities.

I will change the lookup to gather every matching entry that has a non-null clip into a list. It returns null only when that list is empty, which keeps the "no sound" path and its log message in the callers unchanged. The list is a field that is cleared on each call, so a fatality does not allocate a new list every time it fires.

For the choice itself I considered doing a plain `UnityEngine.Random.Range` over the list and nothing more. With two variants, a uniform pick repeats the previous clip half the time, and repetition is exactly what variants are meant to break up. I will keep the last clip handed out per type in a dictionary keyed by `FatalitySoundType`. When the new serialized `avoidImmediateRepeat` flag is set, the pick excludes that clip.

The exclusion draws an index from `0` to `count - 1` (exclusive max for the int overload) and shifts it up by one when it is at or past the index of the previous clip. That gives a uniform pick among the other variants in one draw, with no retry loop and no bias. I prefer this over re-rolling until the result differs, which has no fixed bound on the number of draws. The flag defaults to true, since that is what most people adding variants want. Anyone who wants plain uniform randomness can untick it.

Here is a concrete case. Suppose the array holds two Sawality entries with clips sawA and sawB. Under the present lines, every `PlayFatalitySound(FatalitySoundType.Sawality)` plays sawA. Under the new lines, the first call has no history and picks sawA or sawB with equal chance. Say it picks sawA. On the next call the previous index is 0 and `Random.Range(0, 1)` can only return 0. Since 0 is at or past the previous index, it becomes 1, so sawB plays. With two variants and the flag on, the result therefore alternates strictly.

With three clips A, B and C and B played last (index 1), `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0 and gives A. A 1 becomes 2 and gives C. Each of the other two has probability one half.

Existing setups do not change. With a single entry for a type, the list has one element and the method returns it directly without touching the random generator. So the scene with one saw entry still plays "saw" on every call. `PlayFatalitySound(FatalitySoundType.Bladeality)`, which has no entry, still gets null and still logs "FatalitySound.PlayFatalitySound ERROR audioClip is null". A null `fatalitySoundSelector` still logs its initialization message and returns null, as before.

The history is shared between the one-shot and idle-loop paths, because both go through the same lookup. Starting an idle loop on a type therefore counts as that type's last pick. The next one-shot of that type will avoid the looping clip, which seems desirable anyway. `SetIdleSound` draws the variant once and assigns it to `audioSource.clip` with `loop` set. The loop therefore repeats that one clip until the source is stopped. I will extend the comment there so nobody expects the loop to rotate through variants.

A few edge cases need care. If the remembered clip is no longer among the matches, `IndexOf` returns -1 and I fall back to a plain uniform draw. That happens when the array is changed at runtime or the entry's clip is cleared. If the same AudioClip is listed twice for one type, `IndexOf` finds only its first position. The second copy can still be drawn, so the same sound may repeat. I accept that, because listing a clip twice reads as a deliberate weighting, and I note it in the summary comment. Array elements that are themselves null would still throw in the loop, and now also when they come after a matching entry, since the loop no longer stops at the first match. I am not adding a guard for that, because it is outside this feature.

The history lives on the instance, not in a static. A new `FatalitySound` whose `Start` replaces `_instance` therefore begins with no remembered clips. That matches how `_defaultAudioSource` is also per instance. I need `System.Collections.Generic` for the list and the dictionary. The file already writes `UnityEngine.Random` in full because `System` is imported, and the new calls do the same. `Start`, `BuildingMode` and `StopIdleSound` need no changes. The header comment, which currently says each entry pairs a type with a clip, should also mention that repeated types act as variants.

A test should pin down four things. First, a single entry per type keeps returning that clip across many calls. Second, with two variants and the flag on, consecutive calls never return the same clip. Third, with the flag off, both clips still appear over enough calls. Fourth, a matching entry with a null clip placed before a valid one no longer blocks the valid one. The existing calls for Sawality with a custom pitch, and the idle loop at volume 0.5, should behave exactly as now, since the scene has one saw entry. The same goes for the missing Bladeality sound.

@@ -1,11 +1,13 @@
 /*
  * Plays sound effects chosen by FatalitySoundType through static methods that use the instance set
- * in Start. Each inspector entry pairs a type with a clip. PlayFatalitySound fires a one-shot,
- * SetIdleSound loops a clip, and BuildingMode stops the default AudioSource. Before Start runs,
- * these calls only log or return.
+ * in Start. Each inspector entry pairs a type with a clip; several entries with the same type act
+ * as variants, one of which is drawn at random per call (optionally never the same one twice in a
+ * row). PlayFatalitySound fires a one-shot, SetIdleSound loops a clip, and BuildingMode stops the
+ * default AudioSource. Before Start runs, these calls only log or return.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FatalitySoundSelector 
@@ -19,7 +21,17 @@
 		[SerializeField]
 		FatalitySoundSelector[] fatalitySoundSelector;	
 
+		// When a type has several variants, never pick the one that was played last for it.
+		[SerializeField]
+		bool avoidImmediateRepeat = true;
+
 		AudioSource _defaultAudioSource;
+
+		// Last clip handed out per type, used by avoidImmediateRepeat.
+		Dictionary<FatalitySoundType, AudioClip> _lastClipByType = new Dictionary<FatalitySoundType, AudioClip>();
+
+		// Reused between lookups so a fatality does not allocate a new list every time.
+		List<AudioClip> _matchingClips = new List<AudioClip>();
 
 		private static FatalitySound _instance = null;
 
@@ -32,8 +44,9 @@
 		}
 		
 		/// <summary>
-		/// Scans linearly and returns the first matching clip, or null when the array is unset or
-		/// nothing matches; later entries with the same type are never reached.
+		/// Collects every entry of the given type that has a clip and returns one of them, chosen at
+		/// random when there are several, or null when the array is unset or nothing matches.
+		/// Entries without a clip are skipped. A clip listed twice for one type counts twice.
 		/// </summary>
 		AudioClip GetAudioClipByEnum(FatalitySoundType type)
 		{
@@ -43,16 +56,59 @@
 						return null;
 				}
 
+				_matchingClips.Clear();
+
 				int selectorCount = fatalitySoundSelector.Length;
 				for (int i = 0; i < selectorCount; i++) 
 				{
-						if(fatalitySoundSelector[i].type == type)
+						if(fatalitySoundSelector[i].type == type && fatalitySoundSelector[i].audioClip != null)
 						{
-								return fatalitySoundSelector[i].audioClip;
+								_matchingClips.Add(fatalitySoundSelector[i].audioClip);
 						}
 				}
 
-				return null;//no sound
+				if (_matchingClips.Count == 0)
+				{
+						return null;//no sound
+				}
+
+				AudioClip audioClip = PickVariant(type, _matchingClips);
+				_lastClipByType[type] = audioClip;
+				return audioClip;
+		}
+
+		/// <summary>
+		/// Picks one clip uniformly. With avoidImmediateRepeat, the clip played last for this type is
+		/// excluded when it is still among the candidates.
+		/// </summary>
+		AudioClip PickVariant(FatalitySoundType type, List<AudioClip> clips)
+		{
+				int clipCount = clips.Count;
+				if (clipCount == 1)
+				{
+						return clips[0];
+				}
+
+				AudioClip lastClip;
+				int lastIndex = -1;
+				if (avoidImmediateRepeat && _lastClipByType.TryGetValue(type, out lastClip))
+				{
+						lastIndex = clips.IndexOf(lastClip);
+				}
+
+				if (lastIndex < 0)
+				{
+						return clips[UnityEngine.Random.Range(0, clipCount)];
+				}
+
+				// Draw among the other clipCount - 1 entries and step over the last one.
+				int index = UnityEngine.Random.Range(0, clipCount - 1);
+				if (index >= lastIndex)
+				{
+						index++;
+				}
+
+				return clips[index];
 		}
 
 		public static void PlayFatalitySound(FatalitySoundType soundConst, AudioSource audioSource = null, float volume = 1f, 
@@ -126,7 +182,8 @@
 				}
 
 				// Unlike the one-shot path, this replaces the source's clip and volume, so the
-				// loop runs until that source is stopped.
+				// loop runs until that source is stopped. The variant is drawn once here, so the
+				// loop repeats that same clip.
 				audioSource.clip = audioClip;
 
 				audioSource.loop = true;
